Some terminal settings are plain text with a fixed spelling: the server mode, the paper width, the document header source and the theme. Today a value that differs only in letter case or spacing, such as "Branch" or "80 MM", is kept as typed. A "Branch" header source then silently prints the company's contact details instead of the branch's. Such variants should count as the value they plainly mean and read back in the usual spelling: "main", "branch", "light", or a whole number followed by "mm". Every other value must come back exactly as given, and the defaults must stay as they are.

The settings object keeps several choices as ordinary strings. ServerMode starts as "main", DocHeaderSource as "branch", Theme as "light" and PaperWidth as "80mm". All four are auto-properties, so whatever is assigned is what comes back, down to the last space and capital. The comment on DocHeaderSource says as much: the value is free text and is not checked here.

That would be harmless if readers were lenient, but at least one is not. The code that builds the delivery receipt header tests DocHeaderSource == "branch", and C# string equality is ordinal and case-sensitive. When the test fails, nothing complains: the header takes the company address and phone instead of the branch ones. A near miss in spelling is therefore not an invalid setting, it is quietly a different setting.

Take a terminal with a branch name filled in, DocShowContact on, and DocHeaderSource assigned "Branch". Today the property returns "Branch", the comparison is false, and the contact text comes from the company fields. After the change the setter recognises the word, the property returns "branch", the comparison is true, and the branch address and phone are used. The same holds for " branch " with stray spaces around it.

The other three have the same shape. I have not confirmed how each of them is read, but defaults in strict lower case suggest exact comparisons there too, probably with the same silent fallback. "Main" or "LIGHT" should not mean something other than "main" or "light". The paper width has one more way to go wrong, because a number with a unit invites a space in the middle: "80 mm" and "80MM" are natural ways to write what this class spells "80mm".

I could loosen the comparison in the header code instead. That mends one reader and leaves every other one, present or future, to remember the same rule. The settings object is where the defaults and the spelling are already defined, so settling the spelling there gives all readers a value they can compare plainly. It also covers values that arrive by any route that goes through the setters, which probably includes loading the saved settings, though that is worth checking against the loader.

The simplest setter would trim and lower-case everything, and I decide against it. This class knows for certain only one spelling per choice, the default. Another mode or theme name may well contain capitals that some reader relies on, and lower-casing it would break a terminal that works now. So the rule is narrow: if the trimmed value equals the known word apart from case, the known word is stored; otherwise the incoming value is stored untouched, spaces included. A theme of "Dark" still reads back as "Dark". The price is that variants of those other words are not settled, which I accept until their spellings are defined here.

Rejecting unknown values with an exception is the other obvious option. It would be a much bigger change in behaviour: a terminal with an odd value in its settings could fail at start-up where today it merely picks a fallback. Nothing in the need calls for that, so the setters never throw on account of the text they receive.

Paper width needs its own rule, since there is no single known word but a pattern. The value is trimmed, must end in "mm" in any case, and what stands before the unit, less trailing spaces, must be one or more digits from 0 to 9. Then it is stored as those digits followed by "mm". So " 58 MM " gives "58mm" where today it gives " 58 MM ", and "80mm" gives "80mm" in both. A bare "80" has no unit, and guessing one is not this class's business, so it stays "80". "A4", "mm" and "80.5 mm" also pass through unchanged.

The comparison has to be ordinal and not depend on the culture of the machine. With Turkish casing rules, for instance, lower-casing "MAIN" does not yield "main", because the capital I maps to a dotless letter. An ordinal comparison that ignores case avoids that trap, and since the stored result is the constant itself, no case conversion takes place at all. For the unit the same comparison is used on the end of the text.

Working on spans keeps this small and has a useful side effect. The span of a null string is simply empty, so a null that reaches one of these setters matches nothing and is stored as it is today; I neither add nor remove any behaviour there. The four backing fields carry the same initial values as the properties do now, so a new object reads exactly as before. The properties keep their names, types and public setters, so assignments and reads elsewhere compile unchanged.

One effect is visible to callers: a value such as "Branch" no longer reads back as it was assigned. If the settings are then saved, the usual spelling is probably what gets written, and that is a spelling the program already uses by default. SessionKind, just above Theme, is also a lower-case word, but it presumably records how the session was opened and is set by the program, not typed by a person, so I leave it alone. Two comments stop being true and need rewording: the opening remark that the class contains no logic, and the one saying the header source is not checked.

Tests should pin both sides of the rule. For each of the three words, a capitalised and a padded variant reads back as the default spelling, while a different word with capitals and padding comes back character for character. For the width, " 58 MM " becomes "58mm", and "80", "A4", "mm" and "80.5 mm" stay put. A check that a new object still gives "main", "80mm", "branch" and "light" guards the defaults, and one header test with "Branch" and a filled-in branch name would confirm that the branch contact details are the ones used.

@@ -2,8 +2,9 @@
  * Holds a terminal's settings as a mutable object with defaults: server and tenant connection,
  * branch and terminal identity, sale and ordering behaviour, printer choices, receipt and document
  * header text, company and branch contact details, stored tokens, enrolment identity, session kind
- * and theme. It contains no logic; the Core printing namespace is imported only for the
- * PrinterProfile list.
+ * and theme. Its only logic is in the setters of a few settings with a fixed spelling, which
+ * settle differences of letter case and spacing. The Core printing namespace is imported only
+ * for the PrinterProfile list.
  */
 using Seldarix.Terminal.Core.Printing;
 
@@ -11,6 +12,16 @@
 
 public class TerminalSettings
 {
+    private const string MainServerMode     = "main";
+    private const string BranchHeaderSource = "branch";
+    private const string LightTheme         = "light";
+    private const string MillimetreUnit     = "mm";
+
+    private string _serverMode      = MainServerMode;
+    private string _paperWidth      = "80mm";
+    private string _docHeaderSource = BranchHeaderSource;
+    private string _theme           = LightTheme;
+
     /// <summary>
     /// The default points to port 8000 on the loopback address under the /api/v1 path, so an
     /// unconfigured terminal targets a server on the same machine.
@@ -19,9 +30,15 @@
     public string MainServerUrl { get; set; } = "";
     public string LocalServerUrl { get; set; } = "";
     /// <summary>
-    /// Defaults to "main", while both MainServerUrl and LocalServerUrl start empty.
+    /// Defaults to "main", while both MainServerUrl and LocalServerUrl start empty. Variants of
+    /// "main" in case or outer spacing are stored as "main"; other values are kept as given.
     /// </summary>
-    public string ServerMode    { get; set; } = "main";
+    public string ServerMode
+    {
+        get => _serverMode;
+        set => _serverMode = SettleWord(value, MainServerMode);
+    }
+
     public string TenantSlug    { get; set; } = "";
     /// <summary>
     /// Update feed (a Velopack feed URL or folder); empty means updates are not checked.
@@ -55,9 +72,15 @@
 
     public string PrinterName { get; set; } = "";
     /// <summary>
-    /// Paper width is kept as text with its unit, such as "80mm", not as a number.
+    /// Paper width is kept as text with its unit, such as "80mm", not as a number. A whole number
+    /// of millimetres written another way, such as "80 MM", is stored in that same form.
     /// </summary>
-    public string PaperWidth  { get; set; } = "80mm";
+    public string PaperWidth
+    {
+        get => _paperWidth;
+        set => _paperWidth = SettlePaperWidth(value);
+    }
+
     public bool OpenDrawerOnCashSale { get; set; } = true;
 
     /// <summary>
@@ -84,9 +107,15 @@
 
     public bool DocShowHeader  { get; set; } = true;
     /// <summary>
-    /// Defaults to "branch"; the value is free text and is not checked here.
+    /// Defaults to "branch". Variants of "branch" in case or outer spacing are stored as "branch",
+    /// because readers compare the value exactly; any other text is kept as given, unchecked.
     /// </summary>
-    public string DocHeaderSource { get; set; } = "branch";
+    public string DocHeaderSource
+    {
+        get => _docHeaderSource;
+        set => _docHeaderSource = SettleWord(value, BranchHeaderSource);
+    }
+
     public bool DocShowBirNotice  { get; set; } = true;
     public bool DocShowContact    { get; set; }
     public string DocFooter       { get; set; } = "";
@@ -115,5 +144,43 @@
 
     public string SessionKind { get; set; } = "password";
 
-    public string Theme { get; set; } = "light";
+    /// <summary>
+    /// Variants of "light" in case or outer spacing are stored as "light"; other values are kept
+    /// as given.
+    /// </summary>
+    public string Theme
+    {
+        get => _theme;
+        set => _theme = SettleWord(value, LightTheme);
+    }
+
+    /// <summary>
+    /// Returns the known word when the value differs from it only in letter case or outer spacing,
+    /// and otherwise the value itself, untouched.
+    /// </summary>
+    private static string SettleWord(string value, string known) =>
+        value.AsSpan().Trim().Equals(known, StringComparison.OrdinalIgnoreCase) ? known : value;
+
+    /// <summary>
+    /// Writes a whole number of millimetres as digits directly followed by "mm". Text of any other
+    /// form, including a number without a unit, is returned untouched.
+    /// </summary>
+    private static string SettlePaperWidth(string value)
+    {
+        ReadOnlySpan<char> text = value.AsSpan().Trim();
+        if (!text.EndsWith(MillimetreUnit, StringComparison.OrdinalIgnoreCase))
+            return value;
+
+        ReadOnlySpan<char> number = text[..^MillimetreUnit.Length].TrimEnd();
+        if (number.IsEmpty)
+            return value;
+
+        foreach (char c in number)
+        {
+            if (c is < '0' or > '9')
+                return value;
+        }
+
+        return number.ToString() + MillimetreUnit;
+    }
 }
